When the source of a pipe transport closes and later reopens, items still waiting in the transport survive the gap, so outgoing data from the old session can be sent into the new one. Let owners choose, separately for received and outgoing data, to have leftovers discarded at the moment of closing. Transports that do not ask for this must keep behaving as today.

IsOpenedSync compares the cached isOpened flag with the current IsOpened value, returns if they match, and otherwise stores the new value and calls DoIsOpenedChanged. It treats opening and closing alike and never resets RxPath or TxPath. Whatever a path holds when the source closes is therefore still there when the same source opens again. For a request and response protocol that is awkward: a half-sent command can become the first thing the new session sees, and a late reply can be taken for the answer to a fresh request.

Always clearing would be the shortest route, but it would silently change what existing owners get, and some may rely on queued output going out after a short drop. So I make it opt-in, with both settings false by default. I keep the two directions apart because the needs differ: stale output is often harmful, while received items that the consumer has not read yet can still be worth having after a reconnect. Both paths already have a Reset operation, so I use that and do not introduce a second way of emptying them. Having the owner clear things from an IsOpenedChanged handler is not a real alternative, since the public Rx and Tx properties are typed as IAsyncPath, and Reset is probably not part of that interface.

The order matters. The clearing has to come after isOpened is updated, so that a notification arriving during Reset finds the flag already in step, and before DoIsOpenedChanged, so that a handler which reopens the source at once starts with clean paths. It must also happen only on the transition to closed. Clearing on opening as well could throw away items that a path picked up from the source just before the open notification arrived.

Take a transport with three items queued in the outgoing path and its source going from open to closed. Under the present lines isOpened goes from true to false, DoIsOpenedChanged runs, and the three items stay for the next session. With the outgoing setting on, TxPath.Reset runs first and nothing is left over; with it off, the three items stay as before. If the source repeats its closed notification, isOpened already equals IsOpened, the method returns early, and no second clearing takes place.

Changing a setting while the transport is closed does nothing until the next close, and the property comments should say so. Tests should pin down all four combinations of the two settings across a close and reopen, that opening alone clears nothing, and that the paths are already empty when IsOpenedChanged is raised for the close. One thing still has to be checked in the concrete subclasses: a path that pulls from its source after the close could refill itself, and this change does not guard against that.

@@ -51,6 +51,19 @@
 		public IAsyncPath<TDest> Rx { get { return RxPath; } }
 		public IAsyncPath<TDest> Tx { get { return TxPath; } }
 
+		/// <summary>
+		/// Discard received items that were not read before the transport closed.
+		/// Off by default: they stay readable after the source reopens.
+		/// Takes effect at the next close.
+		/// </summary>
+		public bool ClearRxOnClose { get; set; }
+		/// <summary>
+		/// Discard outgoing items that did not reach the source before the transport closed.
+		/// Off by default: they stay queued until the source reopens.
+		/// Takes effect at the next close.
+		/// </summary>
+		public bool ClearTxOnClose { get; set; }
+
 		public bool IsOpened { get { return IsPipeExists && Pipe.IsOpened; } }
 		public event Action IsOpenedChanged;
 		private bool IsPipeExists { get { return Pipe != null; } }
@@ -62,7 +75,18 @@
 			if (isOpened == IsOpened)
 				return;
 			isOpened = IsOpened;
+			// Runs before the event, so a handler that reopens the source starts with clean paths.
+			if (!isOpened)
+				ClearOnClose();
 			DoIsOpenedChanged();
+		}
+
+		private void ClearOnClose()
+		{
+			if (ClearRxOnClose)
+				RxPath.Reset();
+			if (ClearTxOnClose)
+				TxPath.Reset();
 		}
 
 		protected virtual void DoIsOpenedChanged()
